The complaint form has no way to start over. Someone who filled in the wrong well details, or attached the wrong photos, has to erase up to fifteen text fields by hand, and the form itself offers no way to take attached images back off; otherwise they must leave the screen. Please add a clear action to the form that empties every field and the attached images after the user confirms. An untouched form should clear without a prompt. Any validation messages already on screen should match the emptied form rather than the old input.

The view model keeps fifteen free-text fields behind bound properties, plus a list of images in base64 that the Android view fills. Each setter stores the value and raises its own change notice, and nothing else touches them apart from Init and the submit handler. Init only loads the cable type captions behind an empty first option and starts an empty image list. The only ways off the screen are a successful submit, which closes it, or navigating away. There is no command that puts the fields back the way Init left them.

That is a real gap for this form in particular. It is long. There are the customer and company names, the email address, the service centre, the cable type, seven well and cable figures, CEMNumber, the problem text and comments, and up to five photos. The Android view appends images by building a new list from the current one, and it refuses once five are present. A user who attached the wrong five photos cannot swap them here, and a user who typed details for the wrong well has to blank every box one at a time.

I want a ClearCommand beside SubmitCommand and HelpCommand, built the same lazy way: a backing MvxCommand field created on first access with the null-coalescing pattern the other two use. Keeping to that shape means the views can bind to it exactly as they bind to the others, and nothing about the existing commands changes.

The handler first asks whether there is anything to lose. If every text field is null or empty and the image list is null or empty, it returns at once without a prompt. A confirmation dialog on a blank form would only be noise. For the check I gather the fifteen properties into an array and test each with string.IsNullOrEmpty. I add an image check that tolerates a null list, because the view already guards against ImagesUploadedInBase64 being null. Whitespace-only text counts as input on purpose. The user typed it, so asking before throwing it away is the safer side.

When there is input, the handler asks through UserDialogs.Instance, the same dialog service the submit path already uses for its thank-you alert. It passes a ConfirmConfig with a message, an OK text of "Clear" and a cancel text of "Keep", and only clears when OnConfirm reports true. A confirmation is worth having here because a stray tap would otherwise wipe a long form and its photos. Declining leaves everything exactly as it was.

The clearing itself goes through the public properties rather than the backing fields, so every binding gets its change notice and the inputs empty on screen. The text fields go back to null rather than the empty string, because null is what a freshly opened form holds. The CableType comment already says it stays null until the user picks an option, so null means no selection, not the empty first option. CableTypeOptions is left alone, since the captions do not depend on what the user typed.

Images are reset by assigning a new empty list instead of calling Clear on the current one. The ImagesUploadedInBase64 comment is explicit that only replacing the list raises a change notice; changing it in place does not. The Android view and the host shell also both work by replacing the list, so a fresh instance matches how the rest of the program treats it. Afterwards the list is non-null and empty, the same state Init leaves, so the view's count check against five still works and a later submit still sends a non-null collection.

I considered reusing Init to reset the form, since it already sets up the starting state. It does the wrong amount of work, though. It calls the cable type service again and rebuilds the options list, and it never touches the text fields, which are only null at that point because nothing has set them yet. A dedicated method that names every field is longer but says exactly what clearing means. Closing the screen and reopening it would also reset everything, but it throws away the navigation context for a job the view model can do in place.

Validation messages need one decision. Messages exist only after a failed submit, because the validator replaces Errors and that rebuilds ValidationMessage. If the user submits with a bad email address and then clears, the old message would go on describing text that is no longer there. After clearing, if Errors has any entries, I run _validator.Validate(this) again so the messages describe the emptied form. That most likely means the required-field messages for customer name, company name, cable type and cable problem, and probably the email one too. A form that never showed messages does not get validated, so a clean clear stays free of red text. This uses only the validator call the submit handler already makes, and does not assume anything about how Errors is stored.

Take an example where MaxTemp holds "150", CableType holds a chosen caption, and two images are attached. Today the only way back to a blank form is to erase MaxTemp, reselect the empty cable option, and have the view drop the images, which it offers no way to do. With the new command, tapping clear shows the prompt. Confirming leaves MaxTemp and CableType null and ImagesUploadedInBase64 an empty list, each with a change notice. Choosing "Keep" leaves "150", the caption and both images in place.

For a second example, take a form opened and left untouched. All fifteen strings are null and the list is the empty one from Init, so the command returns without showing anything and no property changes. If the same user had already pressed submit on that empty form, Errors would hold messages. Clearing would still return early, because the emptiness check runs first, and the existing messages already match the empty form.

Outside the new members, I also update a few comments that clearing would otherwise make wrong or incomplete. The header summary gains a sentence on the clear action, the CableType note says clearing sets it back to null, and the image list note says clearing replaces the list for the change notice. Submit, Help, Init and every setter behave as before, and callers that only replace the image list or open the screen are unaffected.

A test should pin down four things. On an untouched form the command shows no dialog and changes nothing. After a confirmed clear, every one of the fifteen properties is null, ImagesUploadedInBase64 is a new empty list, and CableTypeOptions is unchanged. A declined prompt leaves values as entered. The validator runs after clearing only when Errors was non-empty. The dialog goes through the static UserDialogs.Instance, so such a test probably has to install a fake instance that answers the confirmation.

@@ -3,7 +3,9 @@
  * an empty image list; the field properties only store text and notify the view, with no checks
  * while typing. SubmitCommand validates the whole form, stops while Errors is non-empty so the
  * messages show through ValidationMessage, and otherwise copies every field into a
- * ComplaintFormModel for IComplaintFormService, alerts the user and closes.
+ * ComplaintFormModel for IComplaintFormService, alerts the user and closes. ClearCommand asks for
+ * confirmation and then empties every field and the image list so the user can start over without
+ * leaving the screen; an untouched form is left alone without a prompt.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +54,7 @@
 
         private MvxCommand _submitCommand;
         private MvxCommand _helpCommand;
+        private MvxCommand _clearCommand;
 
         /// <summary>
         /// Dependencies come in through the constructor; the base constructor also reports this
@@ -136,7 +139,7 @@
 
         /// <summary>
         /// Bound to the chosen CableTypeOptions entry; it stays null until the user picks one,
-        /// which the validator also reports as required.
+        /// which the validator also reports as required. Clearing the form sets it back to null.
         /// </summary>
         public string CableType
         {
@@ -250,6 +253,7 @@
 
         /// <summary>
         /// Replacing the list raises a change notice; adding items to the current list does not.
+        /// Clearing the form therefore replaces it with a new empty list instead of emptying it.
         /// </summary>
         public List<ComplaintFormImageModel> ImagesUploadedInBase64
         {
@@ -323,5 +327,75 @@
             // Opens the help screen, which loads its own content in its Init.
             ShowViewModel<ComplaintFormHelpViewModel>();
         }
+
+        /// <summary>
+        /// Created on first access and reused afterwards.
+        /// </summary>
+        public IMvxCommand ClearCommand
+        {
+            get
+            {
+                _clearCommand = _clearCommand ?? new MvxCommand(ClearCommandHandler);
+                return _clearCommand;
+            }
+        }
+
+        private void ClearCommandHandler()
+        {
+            // An untouched form has nothing to lose, so no prompt is shown.
+            if (!HasAnyInput()) return;
+
+            // A stray tap would otherwise wipe a long form and its images, so the user confirms
+            // first; declining leaves everything as entered.
+            UserDialogs.Instance.Confirm(new ConfirmConfig
+            {
+                Message = "Clear the complaint form? Everything entered, including attached images, will be removed.",
+                OkText = "Clear",
+                CancelText = "Keep",
+                OnConfirm = confirmed =>
+                {
+                    if (confirmed) ClearFields();
+                }
+            });
+        }
+
+        private bool HasAnyInput()
+        {
+            var fields = new[]
+            {
+                CustomerName, CompanyName, EmailAddress, PreferredServiceCenter, CableType, MaxTemp,
+                WorkingDepth, Corrosives, CEMNumber, WellPressure, WellFluid, MinTension, MaxTension,
+                CableProblem, CustomerComments
+            };
+            return fields.Any(field => !string.IsNullOrEmpty(field))
+                || (ImagesUploadedInBase64 != null && ImagesUploadedInBase64.Any());
+        }
+
+        private void ClearFields()
+        {
+            // Set through the properties so every bound input is notified and empties on screen;
+            // null matches the state of a freshly opened form.
+            CustomerName = null;
+            CompanyName = null;
+            EmailAddress = null;
+            PreferredServiceCenter = null;
+            CableType = null;
+            MaxTemp = null;
+            WorkingDepth = null;
+            Corrosives = null;
+            CEMNumber = null;
+            WellPressure = null;
+            WellFluid = null;
+            MinTension = null;
+            MaxTension = null;
+            CableProblem = null;
+            CustomerComments = null;
+            ImagesUploadedInBase64 = new List<ComplaintFormImageModel>();
+
+            // Messages from an earlier failed submit would otherwise describe text that is gone;
+            // re-running the validator keeps them in step with the emptied fields, while a form
+            // that never showed messages stays free of them.
+            if (Errors.Any()) _validator.Validate(this);
+        }
     }
 }
